Building a NodoReferencia through its parameter constructor loses the audit dates. The constructor accepts who created and who last modified the record, but has no way to take when, so FechaCreacion and FechaModificacion come out null even when the caller has both values at hand. An object filled from an existing record is then incomplete unless someone remembers to assign the dates afterwards. It should be possible to construct a complete record, both dates included, in one step. Existing constructor calls must keep compiling and keep giving null dates, and the comments should say clearly which construction leaves the dates empty.

The parameter constructor takes ten values, among them creadoPor and modificadoPor, and copies them to the properties of the same name. FechaCreacion and FechaModificacion are properties of the same class, each mapped to its own column, yet neither has a parameter. The comment at the top of the constructor body admits it: both stay null unless they are assigned afterwards. So the audit data is split in half, with the user ids arriving through the constructor and the matching dates silently absent.

This matters because null is a legitimate value here. Both dates are DateTime?, so an object that lost its dates looks exactly like one whose record never had any. Nothing fails at the point of the omission. If such an object is later used to write the record back, the null probably goes along with it, though that depends on the data layer and still has to be checked there. Even without that, anyone reading the object gets a wrong answer about when the record was created.

A concrete case: a caller holds id 7, referencia "N01", creadoPor 3, a creation date of 5 March 2024 09:30, modificadoPor 4, a modification date of 10 April 2024 16:00, and activo true. Under the present lines only the ten non-date values can be passed, so the result has CreadoPor 3 and ModificadoPor 4 but FechaCreacion null and FechaModificacion null. With a constructor that also takes the dates, the same caller passes twelve values and gets 3 with 5 March 09:30 and 4 with 10 April 16:00. A caller that goes on passing the ten values gets the two nulls it gets now.

I want a second constructor covering every column, with the ten-argument one delegating to it and passing null for each date. That leaves a single body doing the assignments, so the two cannot drift apart. I place each date right after the user id it belongs to, which follows the order in which the properties are declared: creadoPor, fechaCreacion, modificadoPor, fechaModificacion. Since one constructor takes ten arguments and the other twelve, and neither has optional parameters, no call can be ambiguous, not even one made entirely of nulls.

The obvious alternative is to add two optional parameters at the end of the existing signature. Source callers would still compile, but an assembly already built against the ten-argument constructor would no longer find it, and a DTO class is probably consumed from other projects. It would also push the dates behind activo, away from the ids they describe, and forgetting them would stay as quiet as it is today. The other temptation is to fill in the current time when no date is given. I reject that, because it changes what existing callers receive and invents a date for a record that may be years old.

Some inputs deserve a thought. A record that has been created but never modified has a creation date and no modification data; the new constructor accepts null for modificadoPor and fechaModificacion independently, so that state is expressible. I do not check that a date comes with its user id, or that the modification follows the creation. The class stores what it is given, and rejecting odd combinations would make some stored records impossible to represent. The dates are copied as they are, with no conversion of kind or time zone.

The comments have to move with the behaviour. The remark that the parameter constructor leaves the dates unset would be false inside the body that now assigns them, so that information belongs in the summary of the ten-argument constructor. The summaries of the two date properties should also mention it, since that is where someone puzzled by a null will look first. The parameterless constructor is unaffected. MiscDTO has a string property that is also called NodoReferencia, but it only shares the name and does not construct this class.

A test should pin three things. The twelve-argument constructor must put each date in its own property, using two different dates so that a swap shows up, and likewise different values for the two user ids. The ten-argument constructor must still give null for both dates while setting the ten values it sets now. Finally, a null modification date next to a real creation date must survive as given.

@@ -62,7 +62,8 @@
         public long? CreadoPor { get; set; }
 
         /// <summary>
-        /// NDOREF_FechaCreacion: FechaCreacion
+        /// NDOREF_FechaCreacion: FechaCreacion.
+        /// Queda en null si se usa el constructor con parámetros que no recibe las fechas.
         /// </summary>
         [AliasDb("NDOREF_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
@@ -74,7 +75,8 @@
         public long? ModificadoPor { get; set; }
 
         /// <summary>
-        /// NDOREF_FechaModificacion: FechaModificacion
+        /// NDOREF_FechaModificacion: FechaModificacion.
+        /// Queda en null si se usa el constructor con parámetros que no recibe las fechas.
         /// </summary>
         [AliasDb("NDOREF_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
@@ -92,12 +94,31 @@
         {
         }
         /// <summary>
-        /// Constructor con parámetros
+        /// Constructor con parámetros, sin las fechas: FechaCreacion y FechaModificacion
+        /// quedan en null salvo que se asignen después
         /// </summary>
         public NodoReferencia(long? id, string referencia, string url, string username, string password, string token, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, referencia, url, username, password, token, accesibilidad, creadoPor, null, modificadoPor, null, activo)
         {
-            // The parameter constructor leaves FechaCreacion and FechaModificacion unset, so both
-            // stay null unless they are assigned afterwards.
+        }
+        /// <summary>
+        /// Constructor con todas las columnas, incluidas las fechas de creación y modificación
+        /// </summary>
+        /// <param name="id">NDOREF_Id</param>
+        /// <param name="referencia">NDOREF_Referencia</param>
+        /// <param name="url">NDOREF_Url</param>
+        /// <param name="username">NDOREF_Username</param>
+        /// <param name="password">NDOREF_Password</param>
+        /// <param name="token">NDOREF_Token</param>
+        /// <param name="accesibilidad">NDOREF_Accesibilidad</param>
+        /// <param name="creadoPor">NDOREF_CreadoPor</param>
+        /// <param name="fechaCreacion">NDOREF_FechaCreacion</param>
+        /// <param name="modificadoPor">NDOREF_ModificadoPor</param>
+        /// <param name="fechaModificacion">NDOREF_FechaModificacion; null si nunca se modificó</param>
+        /// <param name="activo">NDOREF_Activo</param>
+        public NodoReferencia(long? id, string referencia, string url, string username, string password, string token, long? accesibilidad, long? creadoPor, DateTime? fechaCreacion, long? modificadoPor, DateTime? fechaModificacion, bool? activo)
+        {
+            // Both dates are stored exactly as they are passed in, and either of them may be null.
             Id = id;
             // Referencia is limited to 5 characters by TextMaxLen. Url allows 100, Username 50,
             // Password 150 and Token 1000.
@@ -110,7 +131,9 @@
             Token = token;
             Accesibilidad = accesibilidad;
             CreadoPor = creadoPor;
+            FechaCreacion = fechaCreacion;
             ModificadoPor = modificadoPor;
+            FechaModificacion = fechaModificacion;
             Activo = activo;
         }
     }
